An upload always carries local deletions across: a file or directory removed locally is also removed on the destination. Someone who wants to push additions and changes but leave existing destination content in place has no way to ask for that. Let whoever creates the upload factory choose to keep such items. In that mode, a deletion of something the destination still holds should produce no action at all, including items beneath a deleted directory, so it is not treated as carried out. Deletions whose target is already gone should be handled as before. Existing ways of creating the factory must behave exactly as they do today.

Today the factory has no setting that affects deletions. Its constructor stores a modification tree and a file system, and nothing else about how the upload should behave. The two delete iterators decide what happens on the destination purely from the item: whether an ancestor is being deleted too, and what the conflict says. If neither condition applies, the delete action runs on the destination. A caller who wants an upload that only adds and updates would have to filter deletions before asking for actions, and so would have to repeat the conflict rules that already live here.

The choice belongs to a whole upload and not to a single item, so I want it fixed when the factory is created. I add a third constructor argument, keepDeletedOnDestination, in an overload of its own, and the two-argument constructor forwards false to it. SyncManager creates the factory with a tree and a file system and enumerates what CreateSyncActions returns, so that call still compiles and still gets a factory that deletes as it does now. An optional parameter would be shorter, but it would change the signature of the existing constructor, and an overload avoids that for already compiled callers.

The tempting implementation is to fold the setting into ExecuteOnDestination, since both iterators already compute that value. I decide against it. The iterators use false when the destination needs no delete of its own, either because the target is gone or because an ancestor's delete covers it. The action is still yielded in those cases, and probably still settles the deletion in the modification tree. If a kept file went down that path, the deletion would probably be recorded as done while the file remains on the destination. Yielding no action leaves the deletion unsettled, so a later normal upload can still carry it.

The ancestor check makes this distinction matter more. Take a deleted file inside a deleted directory, with no conflict. At present ParentWasDeleted returns true, so one DeleteFileSyncAction comes out with ExecuteOnDestination false, relying on the directory's delete. When deletions are kept, the directory is not removed, so that reliance no longer holds and the child has to be kept as well. The new check therefore does not look at the ancestor result at all: the file yields nothing, just like its directory.

The exception is an item with a TargetDeleted conflict. The destination has nothing left to keep, so suppressing the action would only leave a stale local deletion hanging around. In the file iterator I attach the new check as an else to the existing TargetDeleted test, so such a file still yields its action with ExecuteOnDestination false in both modes. In the directory iterator the check sits inside the branch for a null or empty conflict, which leaves the TargetDeleted case alone. Other directory conflicts already yield nothing, so they need no extra handling.

Two inputs show the difference. A deleted file with a null conflict and no deleted ancestor gives one DeleteFileSyncAction with ExecuteOnDestination true today, and the same with the setting off; with it on, the sequence is empty. A deleted directory with an empty conflict and no deleted ancestor likewise goes from one DeleteDirectorySyncAction that runs on the destination to an empty sequence. For a file whose conflict is any type other than TargetDeleted, the delete is also withheld when the setting is on, which is right because that target still exists.

The summaries above both iterators describe when the destination delete is skipped, so they need a sentence about the new mode; otherwise they would suggest that an action always appears. The setting concerns deletions only, and I say so by naming deleted items in the parameter's description. Whatever consumes the sequence should cope with an empty one, though it still has to be checked that no caller marks an item as synchronized merely because its enumeration finished.

Tests should cover both modes for files and directories: no conflict, a TargetDeleted conflict, and a deleted active ancestor. The ancestor case deserves an explicit assertion that the sequence is empty, since a version that merely sets ExecuteOnDestination to false would look almost correct. One more test should create the factory through the two-argument constructor and confirm that an ordinary file deletion still yields an action that runs on the destination.

@@ -33,6 +33,11 @@
         /// every file action.
         /// </summary>
         private readonly ISynchronizableKrlFileSystem syncKrlFileSystem;
+        /// <summary>
+        /// When true, the delete iterators yield no action for an item that the destination may
+        /// still hold, so the deletion is neither carried out there nor settled locally.
+        /// </summary>
+        private readonly bool keepDeletedOnDestination;
         private bool disposed;
 
         /// <summary>
@@ -41,9 +46,23 @@
         /// <param name="modificationTree">Reference to the <see cref="ModificationTree"/>.</param>
         /// <param name="syncKrlFileSystem">The sync krl file system.</param>
         public UploadSyncActionFactory(IModificationTree modificationTree, ISynchronizableKrlFileSystem syncKrlFileSystem)
+            : this(modificationTree, syncKrlFileSystem, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="UploadSyncActionFactory"/> class and chooses
+        /// how local deletions are treated.
+        /// </summary>
+        /// <param name="modificationTree">Reference to the <see cref="ModificationTree"/>.</param>
+        /// <param name="syncKrlFileSystem">The sync krl file system.</param>
+        /// <param name="keepDeletedOnDestination">True to leave locally deleted files and directories
+        ///     in place on the destination; false to delete them there as well.</param>
+        public UploadSyncActionFactory(IModificationTree modificationTree, ISynchronizableKrlFileSystem syncKrlFileSystem, bool keepDeletedOnDestination)
         {
             this.modificationTree = modificationTree;
             this.syncKrlFileSystem = syncKrlFileSystem;
+            this.keepDeletedOnDestination = keepDeletedOnDestination;
         }
 
         /// <summary>
@@ -182,12 +201,18 @@
         /// <summary>
         /// With no conflict, the destination delete is skipped when an active ancestor is also
         /// being deleted. With a TargetDeleted conflict, the action never touches the destination.
-        /// Other conflict types yield nothing.
+        /// Other conflict types yield nothing. When deleted items are kept on the destination, the
+        /// case without a conflict yields nothing either.
         /// </summary>
         private IEnumerable<ISyncAction> CreateDirectoryDeleteActions(UploadSyncItem syncItem)
         {
             if (syncItem.Conflict == null || syncItem.Conflict.IsEmpty())
             {
+                if (this.keepDeletedOnDestination)
+                {
+                    yield break;
+                }
+
                 UploadDirectoryParameters parameters = new UploadDirectoryParameters((DirectoryModification)syncItem.Modification);
                 yield return new DeleteDirectorySyncAction(parameters, this.modificationTree) { ExecuteOnDestination = !ParentWasDeleted(syncItem) };
             }
@@ -320,7 +345,8 @@
 
         /// <summary>
         /// The destination delete is skipped in two cases: an active ancestor is being deleted, or
-        /// the conflict says the target is already deleted.
+        /// the conflict says the target is already deleted. When deleted items are kept on the
+        /// destination, only the second case still yields an action.
         /// </summary>
         private IEnumerable<ISyncAction> CreateFileDeleteActions(UploadSyncItem syncItem)
         {
@@ -328,6 +354,11 @@
             if (syncItem.Conflict != null && syncItem.Conflict.Type == ConflictType.TargetDeleted)
             {
                 executeOnDestination = false;
+            }
+            else if (this.keepDeletedOnDestination)
+            {
+                // Also applies below a deleted directory, because that directory is kept as well.
+                yield break;
             }
 
             yield return new DeleteFileSyncAction(new UploadFileParameters((FileModification)syncItem.Modification), this.modificationTree, this.syncKrlFileSystem) { ExecuteOnDestination = executeOnDestination };
